Let a water cell be moved from one water to another, or detached from water entirely, without leaving contacts behind. Today, when a cell with colliders inside gets a different owner, the old water is never told that those contacts ended, so it can treat objects as submerged indefinitely. The water being left should get an exit for each collider still inside. A water should also be able to give up a cell only while it still owns it, and learn whether it did. A collider destroyed inside the cell must not break the handover. Assigning the same water again should keep replaying contacts.

SetOwner currently overwrites the owner field and, if the cell already has state and the new owner is alive, reports every recorded collider to it as a contact. The previous owner plays no part in this. Once the field is overwritten, the cell no longer knows which water it reported those entries to, and the header comment says exits go to the owning Water. So a water that loses an occupied cell has received entries that will never be matched by exits from that cell.

Take a cell owned by water A with two colliders inside, a crate and a player, and call SetOwner(B). Under the present lines B gets two calls with true and A gets nothing, then or later. Under the new lines A first gets two calls with false, one for each GameObject, and then B gets its two calls with true. With SetOwner(null) the present lines report nothing at all, while the new ones give A the same two exits and leave the cell without an owner.

The cell is the right place to do this, because it holds the list of what is inside. I could instead ask each Water to clear its contacts when it loses a cell, but a water probably spans several cells, and it would then have to work out which contacts came through which one. Here the list gives exactly the entries to close. It also keeps SetOwner as the single route for a change of owner, so the existing call from Water, which passes itself, needs no change and gains the cleanup.

Assigning the same water again needs care. Today that replays every current collider as a new contact, and the existing comment says so deliberately. I keep it: the exit pass runs only when the previous owner is alive and differs from the incoming one, so a repeated SetOwner(A) still gives A entries and no exits. Sending an exit and entry pair there would be a behaviour change nobody needs, and it could look like objects leaving and re-entering the water.

Plain detaching through SetOwner(null) has a trap when two waters are involved. If A shuts down after B has already claimed the cell, an unconditional null from A would strip B of it. ReleaseOwner therefore takes the water that wants to let go, returns false and does nothing when that water is not the live current owner, and otherwise detaches and returns true. In the example above, ReleaseOwner(A) after the move to B returns false and B keeps both contacts. Waters that want to give up cells still have to call it; nothing does so automatically.

Both passes share one helper, ReportContacts, which returns early when no state exists yet, so a cell that has never seen a trigger event behaves as before. The helper also skips colliders that have been destroyed. Unity does not send an exit for a collider destroyed inside a trigger, so such an entry can linger in the list, and reading its gameObject would throw. In a handover that exception could land between the exits and the entries and leave the two waters half updated. The limitation is that no exit can be reported for a destroyed collider, since its GameObject can no longer be reached through it.

I assign the new owner before reporting the exits, so any code that reads Owner from within the contact callback sees where the cell is going. One neighbour deserves a check: PhysicsListener adds and removes water touches through cell.Owner, so an object that entered under A and leaves under B probably removes the touch for B. That mismatch already exists for a changed owner and belongs to the listener, so I leave it alone here.

A test should place two colliders in a cell, move it from A to B, and pin two exits on A followed by two entries on B. It should also cover detaching to null, a repeated SetOwner(A) yielding entries only, a late ReleaseOwner(A) returning false with B untouched, and a handover after one of the colliders is destroyed, where only the survivor is reported.

@@ -1,7 +1,8 @@
 /*
  * Trigger cell that tracks the colliders currently inside it and forwards each first entry and
  * matching exit to its owning Water as a contact change. State is created lazily on the first
- * trigger event, so colliders arriving before SetOwner are still recorded.
+ * trigger event, so colliders arriving before SetOwner are still recorded. When the owner changes,
+ * the water being left receives an exit for every collider still inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
         private Collider col;
         /// <summary>
         /// The hash set gives fast duplicate checks, and the list keeps an indexable order for
-        /// replaying contacts in SetOwner.
+        /// replaying or ending contacts when the owner is set.
         /// </summary>
         private HashSet<Collider> colliderHash;
         private List<Collider> colliderList;
@@ -33,19 +34,31 @@
             }
             return HasInitialized;
         }
+        /// <summary>
+        /// Hands the cell to another water, or to none when given null.
+        /// </summary>
         public void SetOwner(Water water) {
+            Water previous = owner;
             owner = water;
-            // Replays only when state already exists; calling SetOwner again replays every current
-            // collider as a new contact.
-            if (HasInitialized && owner) {
-                // We're already initialized -- fire off any on contact events.
-                int count = colliderList.Count;
-                if (count > 0) {
-                    for (int i = 0; i < count; i++) {
-                        owner.SetWaterContact(colliderList[i].gameObject, true);
-                    }
-                }
+            if (previous && previous != water) {
+                ReportContacts(previous, false);
             }
+            // Calling SetOwner again with the same water replays every current collider as a new
+            // contact.
+            if (owner) {
+                ReportContacts(owner, true);
+            }
+        }
+        /// <summary>
+        /// Detaches the cell only while the given water still owns it, so a late call cannot take
+        /// the cell away from a newer owner. Returns whether the cell was detached.
+        /// </summary>
+        public bool ReleaseOwner(Water water) {
+            if (!owner || owner != water) {
+                return false;
+            }
+            SetOwner(null);
+            return true;
         }
         private void OnTriggerEnter(Collider other) {
             TryInitialize();
@@ -56,6 +69,18 @@
                 colliderList.Add(other);
                 if (owner) {
                     owner.SetWaterContact(other.gameObject, true);
+                }
+            }
+        }
+        private void ReportContacts(Water water, bool touching) {
+            if (!HasInitialized) {
+                return;
+            }
+            int count = colliderList.Count;
+            for (int i = 0; i < count; i++) {
+                // A collider destroyed inside the cell sends no exit and may still be listed.
+                if (colliderList[i]) {
+                    water.SetWaterContact(colliderList[i].gameObject, touching);
                 }
             }
         }
